The pitch splatter is hard-wired. Every hit tints the screen at full darkness, paints the splat almost opaque, and jolts the camera. Players who find the blackout or the shake uncomfortable have no way to tone it down or turn it off.

Add a small client-side setting, stored in the usual mod config folder, that does two things:
- scales how strong the splatter gets, from off to full;
- turns the camera shake on or off.

With the defaults, everything must look exactly as it does today. A missing or broken config file must never stop the effect from working.

Today the system compares the player's watched hit counter on a 100 ms tick. When the counter rises, it stamps `startAt` and calls `capi.World.AddCameraShake(0.15f)`. Each frame, `Draw` takes `K()` as a strength between 0 and 1. It paints a tint with alpha `(int)(150 * k)`, then the splat texture with alpha `Math.Min(1f, k * 1.1f)`. Nothing between the hit and those numbers can be adjusted, so every player gets the full effect. On the held part of the curve that is a near-black screen for three seconds.

This is a presentation choice that belongs to the player, not the server. The system only loads on the client, so a client-side mod config is the natural home. The API the file already uses offers `LoadModConfig` and `StoreModConfig` on the core API, and those read and write JSON in the player's config folder. I add a small public class, `PitchEyesConfig`, with two settings:
- `Strength`, a float defaulting to 1;
- `CameraShake`, a bool defaulting to true.

Nothing the server or saved worlds rely on changes. The watched attribute key and the counter logic stay untouched.

I scale the strength in `Draw` rather than inside `K()`, for two reasons. `K()` also owns the lifecycle: once the fade is over, it is where `startAt` goes back to -1. If I returned early there when the strength is zero, the flash state would never reset. Multiplying the result (`float k = K() * cfg.Strength;`) keeps the timing curve exactly as it is and only scales its output. Both the tint alpha and the texture alpha already derive from `k`, so one multiplication covers both layers consistently. The existing `k <= 0.001f` early return then also handles a strength of 0: nothing is painted and the texture is not even loaded.

Take a hit seen at t = 5.2 seconds. `K()` gives 1 - 2/4 = 0.5. Today that paints a tint of alpha 75 and the splat at alpha 0.55. With `Strength` at 0.6, `k` becomes 0.3, giving a tint of alpha 45 and the splat at alpha 0.33. At the held peak, say t = 1, the same setting gives 90 and 0.66 instead of 150 and 1. With `Strength` at 1, every value is identical to today. With 0, `Draw` returns before painting anything.

The shake goes behind `cfg.CameraShake` in `Tick`. The start time is still stamped when the shake is off, so the overlay and the shake stay independent. A player can keep the visual and drop the jolt, or the reverse.

Loading needs care so a bad file never breaks the effect. `cfg` is initialised to a fresh default instance at declaration. This means `Tick` and `Draw` can never see null, even if a tick were to run before `StartClientSide` finishes. When `LoadModConfig` returns null, the file does not exist. In that case I store the defaults, so the player has a file to find and edit. If loading throws, which is probably a malformed JSON file, I fall back to defaults for the session and deliberately do not overwrite the file. That way the player's broken edit is not silently replaced. A failure in the store call is caught by the same block and also leaves defaults in place. After loading, I clamp `Strength` with `GameMath.Clamp` to the range 0 to 1. A value like 3 cannot push the tint alpha past 150 and into overflowing the colour channel, and a negative value cannot produce negative alphas. `GameMath` lives in the MathTools namespace the file already imports.

The file header currently says the tick "shakes the camera" and that the overlay paints "at that strength". Both become only partly true, so I reword the header to mention the setting. The comment on `seen` and the curve comment on `K()` stay accurate. The first-read adoption and the timing do not change.

A test should pin down the following:
- the defaults reproduce today's alphas exactly, for example 75 and 0.55 at 5.2 seconds;
- `Strength` of 0 paints nothing but still lets `startAt` reset after 7.2 seconds;
- out-of-range values such as 2 or -1 clamp to 1 and 0;
- a missing file gets written with defaults;
- a malformed file is left alone while the defaults apply.

@@ -1,8 +1,9 @@
 /*
  * Shows a dark splatter over the local player's screen after a hit from poured pitch. A 100 ms
  * tick compares the player's watched hit counter with the last value seen; when it rises, it
- * stamps a start time and shakes the camera. Every frame the overlay draw asks K for a strength
- * from 0 to 1 and paints a tint and the splat texture at that strength.
+ * stamps a start time and, unless the player's config turns it off, shakes the camera. Every
+ * frame the overlay draw asks K for a strength from 0 to 1, scales it by the configured
+ * strength, and paints a tint and the splat texture at the result.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -11,6 +12,17 @@
 
 namespace BraveRia
 {
+    /// <summary>
+    /// Client-side settings for the pitch splatter, read from the mod config folder.
+    /// Strength scales how dark the overlay gets (0 hides it, 1 is full); CameraShake turns
+    /// the jolt on a new hit on or off.
+    /// </summary>
+    public class PitchEyesConfig
+    {
+        public float Strength { get; set; } = 1f;
+        public bool CameraShake { get; set; } = true;
+    }
+
     // Fires only when the count goes up. The flash is timed from the client's clock, so a
     // second hit landing while one is still showing restarts it.
     public class PitchEyesSystem : ModSystem
@@ -23,12 +35,24 @@
         int seen = -1;
         double startAt = -1;
         int tex;
+        const string ConfigFile = "braveria-pitcheyes.json";
+        PitchEyesConfig cfg = new PitchEyesConfig();
 
         public override bool ShouldLoad(EnumAppSide forSide) { return forSide == EnumAppSide.Client; }
 
         public override void StartClientSide(ICoreClientAPI api)
         {
             capi = api;
+            // A missing file is written out with defaults so players can find and edit it; a
+            // broken one is left alone and the defaults are used for this session.
+            try
+            {
+                var loaded = api.LoadModConfig<PitchEyesConfig>(ConfigFile);
+                if (loaded == null) api.StoreModConfig(cfg, ConfigFile);
+                else cfg = loaded;
+            }
+            catch (System.Exception) { cfg = new PitchEyesConfig(); }
+            cfg.Strength = GameMath.Clamp(cfg.Strength, 0f, 1f);
             api.Event.RegisterGameTickListener(Tick, 100);
             LHOverlayHud.Open(api, Draw, 0.97);
         }
@@ -39,7 +63,11 @@
             if (e == null) return;
             int n = e.WatchedAttributes.GetInt(BEPitchCauldron.EyesKey, 0);
             if (seen < 0) { seen = n; return; }
-            if (n > seen) { startAt = capi.World.ElapsedMilliseconds / 1000.0; capi.World.AddCameraShake(0.15f); }
+            if (n > seen)
+            {
+                startAt = capi.World.ElapsedMilliseconds / 1000.0;
+                if (cfg.CameraShake) capi.World.AddCameraShake(0.15f);
+            }
             seen = n;
         }
 
@@ -59,7 +87,8 @@
 
         void Draw(float dt)
         {
-            float k = K();
+            // K() still runs every frame so the flash resets on time even when Strength is 0.
+            float k = K() * cfg.Strength;
             if (k <= 0.001f) return;
             float w = capi.Render.FrameWidth, h = capi.Render.FrameHeight;
             LHOverlay.Init(capi);
